The fence-jump action mishandles several moments when the jump cannot or should not go ahead. If the character fails to stand up, the action waits forever. A stop order given during the stand-up is ignored, so the character jumps anyway. A jump order for a fence with no accessible side still switches on the character's own initiative although no walk follows, and one arriving in mid-jump is processed over the running jump. A failed stand-up should end the action, a stop during it should cancel the jump, and those two kinds of order should have no effect.

The stand-up step is the clearest gap. Run_LevantandoseParaSaltar asks GetEstadoMovimiento whether the result is STE_CUMPLIDO and does nothing for any other answer. That is right while the movement is still running, but STE_FALLADO gets the same treatment. Nothing in that method leaves LEVANTANDOSE_PARA_SALTAR after a failure, so a character that cannot straighten up, perhaps because something blocks it, keeps an action that neither jumps nor finishes by itself.

The same method already holds half of another feature. When standing completes and m_pValla is null it ends the action, with a comment saying that the player let go before the character was up. Yet GestionaOrdenDejaDeIr, where letting go arrives, groups LEVANTANDOSE_PARA_SALTAR with the states that just break. The fence stays set, the null branch is not reached by that route, and the character jumps a fence the player has given up on.

Jump orders have two gaps of their own. GestionaOrdenSaltarValla checks only that the order carries a fence before it calls ActivaIniciativaPropia( true ). The comment further down admits that with neither side set no walk starts, so own initiative is switched on for a walk that never begins. If the character is already heading for another fence, the new one probably also replaces it in m_pValla, which would pair the old access point with the wrong fence.

The other gap is a jump order during SALTANDO. Nothing at the top of the handler looks at m_uEstado, so the order goes through to VeteAPunto, and a 0 return puts the state back to YENDO_A_SALTAR_VALLA while the motor still owns the jump. The class description says a jump under way ignores a stop order and refuses deactivation, so letting a second jump order redirect it is inconsistent. I make SALTANDO ignore that order as well.

For the two orders that cannot be served I return before anything is touched, rather than ending the action. The handler already says that a null fence has no effect and leaves the state unchanged, and an unreachable fence is the same sort of order. Calling IniciaDesactivacion there would also throw away a valid walk to an earlier fence just because a later order was useless. Both checks therefore sit ahead of the ActivaIniciativaPropia call, and the null-fence condition stays as it is.

For a stop during the stand-up I considered ending the action at once, as the walking state does when the character is not in EL_NORMAL. I prefer to set m_pValla to null and let the stand-up run to its end. The existing branch is written for exactly that sequence, and interrupting a posture change halfway is probably worse than finishing it. The character ends up on its feet, no jump is handed to the motor, and the action closes. A second stop order in the meantime only sets the same field to null again.

In the stand-up method I replace the single comparison with a switch over the three movement results, running, failed and done. STE_FALLADO calls IniciaDesactivacion with FIN_ACCION, the same reason the null-fence branch uses. The failure path does not depend on the fence, so it ends the action whether or not a stop order came first. The success path still calls Para, then SaltaValla, then moves to SALTANDO, in that order.

Take a crouched character in LEVANTANDOSE_PARA_SALTAR with a fence set. If GetEstadoMovimiento gives STE_FALLADO, the present comparison is false on every tick and the state never moves; with the switch, the first such tick ends the action. If instead V_DEJA_DE_IR arrives and STE_CUMPLIDO follows, today m_pValla is still set and SaltaValla is called; afterwards m_pValla is null and the action ends without a jump. For an order with a fence but both pSectorIzquierdo and pSectorDerecho null, today own initiative goes on; afterwards the handler returns first.

Some things need care. A new jump order during the stand-up, even after a stop, is still accepted, because only SALTANDO is turned away. No value of TEstado changes, so saved states keep their meaning. A game saved after a stop now carries the stand-up state with a null fence, which is probably harmless since cleared fences are already part of what gets saved, but a load at that moment is worth checking. The program creates this action through its parameterless constructor, which is not affected. Three comments become false and have to follow: the class description, the remark about neither side being set, and the one listing states that ignore a stop.

Tests should pin the failed stand-up ending the action, and the stop during the stand-up giving no SaltaValla call once standing completes. They should also send an order with no accessible side, both when idle and during a walk, and confirm that state, fence and own initiative are untouched. A last case sends a jump order in SALTANDO and checks that the state stays SALTANDO and VeteAPunto is not called. A control with one side set should still start the walk.

@@ -4,8 +4,9 @@
 /// choose between both, and walks there. On arrival the character stands up if crouched, stops, and
 /// hands the jump to the motor with SaltaValla. Once the motor reports done or failed, the action
 /// deactivates. m_uEstado and the fence in m_pValla are the shared state: BorraVars resets them,
-/// deactivation clears them and Serialise saves them. A V_DEJA_DE_IR order brakes the walk, while a
-/// jump under way ignores it and reports that it cannot be deactivated.
+/// deactivation clears them and Serialise saves them. A V_DEJA_DE_IR order brakes the walk or, while
+/// the character is standing up, drops the fence so that no jump follows. A jump under way ignores
+/// both that order and a new V_SALTA_VALLA, and reports that it cannot be deactivated.
 /// </summary>
 public class CAUSaltarValla : CAcUsuario
 {
@@ -194,15 +195,26 @@
 	private void			Run_LevantandoseParaSaltar			(				)
 	{
 		// Once standing completes, the character jumps if the fence is still set and otherwise
-		// ends the action.
-		if(m_pComporUsuario.GetEstadoMovimiento()==CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO)	{
-			if(m_pValla!=null)	{
+		// ends the action. A failed stand-up ends it too, since the jump could never start.
+		switch( m_pComporUsuario.GetEstadoMovimiento(				) )
+		{
+		case CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO:									break;
+		case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
+			IniciaDesactivacion								( TMotivoDesactivacion.FIN_ACCION	);
+		break;
+		case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
+			if( m_pValla != null )
+			{
 				m_pComporUsuario.Para						(				);
 				m_pBicho.GetMotor().SaltaValla				( m_pValla		);
 				m_uEstado									= TEstado.SALTANDO;
-			} else { // Lo has soltado antes de que te incorporaras!
+			}
+			else
+			{
+				// Lo has soltado antes de que te incorporaras!
 				IniciaDesactivacion							( TMotivoDesactivacion.FIN_ACCION	);
 			}
+		break;
 		}
 	}
 
@@ -219,6 +231,20 @@
 
 	private void			GestionaOrdenSaltarValla			( TOrdenUsuario p_OrdenUsuario	)
 	{
+		// A jump already given to the motor is left to finish, so a new order is ignored meanwhile.
+		if( m_uEstado == TEstado.SALTANDO )
+		{
+			return;
+		}
+
+		// With no accessible side there is nowhere to walk to: the order is dropped before it can
+		// touch the fence in use or the character's own initiative.
+		if( p_OrdenUsuario.u.InfoVallaInteresante.pSectorIzquierdo == null &&
+			p_OrdenUsuario.u.InfoVallaInteresante.pSectorDerecho == null )
+		{
+			return;
+		}
+
 		// With a null fence the order has no effect: no walk starts and the state is unchanged.
 		if( p_OrdenUsuario.u.InfoVallaInteresante.pValla != null )
 		{
@@ -238,8 +264,8 @@
 			CGestorEstadosLogicos.TEstadoLogico	EL_MaximoParaMoverse	= m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
 			// With one accessible side the character walks straight there. For example, left
 			// sector set and right null calls VeteAPunto with the left access point, and a 0
-			// return gives YENDO_A_SALTAR_VALLA while any other value ends the action. If neither
-			// side is set, no walk starts.
+			// return gives YENDO_A_SALTAR_VALLA while any other value ends the action. At least one
+			// side is set here, because an order with neither has already been dropped.
 			if( p_OrdenUsuario.u.InfoVallaInteresante.pSectorIzquierdo != null )
 			{
 				if( p_OrdenUsuario.u.InfoVallaInteresante.pSectorDerecho == null )
@@ -341,10 +367,13 @@
 				IniciaDesactivacion							( TMotivoDesactivacion.FIN_ACCION	);
 			}
 		break;
-		// A stop order is ignored once the jump is under way or the action is already braking or
-		// standing up.
+		case TEstado.LEVANTANDOSE_PARA_SALTAR:
+			// The stand-up is left to complete; with no fence set, Run_LevantandoseParaSaltar then
+			// ends the action instead of jumping.
+			m_pValla										= null;
+		break;
+		// A stop order is ignored once the jump is under way or the action is already braking.
 		case TEstado.SALTANDO:
-		case TEstado.LEVANTANDOSE_PARA_SALTAR:
 		case TEstado.FRENANDO:
 		case TEstado.CAYENDO:
 		break;
